The UI events keep everything they were given after they are recycled. A recycled confirm event still holds its panel config, a delete request still holds the whole post, and a toast still holds its text. A recycled event also has no way to take a complete new set of values in one step, so using it again risks mixing old and new. Every event here that carries values should be empty after recycling and easy to load again as a whole. Existing constructors and public fields must keep working. Code that reads an event after it is recycled will find it empty.

The events here are small carriers: a constructor copies its arguments into public fields, and a handler reads those fields. Each one also overrides OnRecycle, the point where an instance is finished with, and in every value-carrying class that override is an empty body. The header comment says so outright: none clears its values on recycle.

For a bool that costs little. For the reference-carrying events it costs more. ConfirmEvent keeps its ConfirmPanelConfig, StarFeelingDelReqEvent keeps a whole Msg.hgMes rather than just an id, and LikeStarFeelingReqEvent keeps the request its sender built. If anything holds on to the recycled instance, which is presumably the purpose of having a recycle hook, those objects stay reachable for as long as the instance does.

The second half of the problem is reuse. The only member that loads a full set of values is the constructor, and a constructor cannot be run again on an existing instance. Someone reusing one has to assign the public fields by hand. With ConfirmEvent or DelCommentEvent that means two assignments, and forgetting one leaves a value from the previous use beside a new one, with nothing to point it out.

DelCommentEvent shows this best. Take an instance built with "m1" and 3. Under the present lines, after OnRecycle it still reads HgMesID "m1" and Index 3. If the next user sets only HgMesID to "m2", the event says to delete comment 3 of post "m2", which nobody asked for. With the new lines, OnRecycle leaves HgMesID null and Index 0, and Fill("m2", 5) requires both values, so the pair always belongs together.

So each of these classes gets two things: an OnRecycle that lets go of its fields, and a Fill method with the same parameters as the constructor. The constructor calls Fill, which keeps the field assignments in one place. A field added later then only has to be handled in Fill and OnRecycle, and a fresh instance and a refilled one cannot drift apart.

Fill returns the event with its concrete type, so a refilled instance can go straight into the call that fires it, just as a new expression does today. It is not virtual, so calling it from the constructor carries no risk of a subclass override running too early.

I considered giving each class its own pool, with OnRecycle putting the instance back. I am not doing that. Who calls OnRecycle, and whether that caller already stores instances, is decided by the event framework. If it does store them, a second pool here could hand the same object to two users. Clearing and refilling are the event's own responsibility and are correct whether or not a pool exists.

I also considered clearing only the reference fields, since stale bools hold no memory. That would leave half the file with one meaning of recycled and half with another, and the header would have to list the exceptions. Resetting all of them gives one rule: after OnRecycle an event holds nothing from its last use.

The reset values deserve a look. For the bools, false is also a meaningful command: a BlackMaskEvent with isOpen false asks for the mask to close. For Index, 0 is a plausible position. Neither is meant as a marker that handlers should test; a recycled event simply should not be fired before Fill. In DelCommentEvent the null HgMesID gives some extra safety, because the comment board compares that id with a post's MesId before it uses Index.

Clearing must only drop references and never touch the objects behind them. CelebrityInfoPanel queues the HgMes it takes from the delete event, so that post has to survive the event being recycled. Setting the field to null does exactly this: the queue keeps its own reference to an unchanged post. The same holds for the confirm config if a dialog has taken it over, and for a like request that has been passed on for sending. I put short comments on those resets so that nobody later turns them into a deeper cleanup.

For ConfirmPanelConfig I use default with the type written out instead of null. The config is a nested type of ConfirmItem, and these lines do not say whether it is a class or a struct; the explicit default is valid for both. The message types are handed around as protocol objects and are almost certainly classes, so null is right for them.

The one thing a caller can notice is timing. A handler that keeps the event object itself and reads it after recycling gets null, false or 0 where it used to get the old value. Reading inside the handler is unaffected as long as recycling follows dispatch, which is probably how it works but should be confirmed in the event component for both Fire and FireNow. A handler that starts a delayed action should copy the value out first, and the header now says so.

Firing code needs no change. The constructor signatures and the names and types of the public fields stay as they are, so new ToastEvent("Saved") still yields an event whose ToastMsg is "Saved". Today that text remains after OnRecycle; afterwards ToastMsg is null until Fill("Deleted") sets it, and Fill hands back the same instance. The mic grant event is fired with no arguments, so it has nothing to load or clear.

A test should build each value-carrying event, check its fields, call OnRecycle and check for null, false or 0. It should then call Fill with different values, checking that every field is new and that the returned object is the same instance. For StarFeelingDelReqEvent it should also hold the post separately and confirm that its MesId is unchanged after the recycle, since that is the guarantee the delete queue relies on.

@@ -1,7 +1,9 @@
 /*
  * UI events and commands: toasts, confirm dialogs opened and closed by id, the black mask, the
- * celebrity and banned-mode panels, a mic grant, and deleting or liking posts and comments. Each
- * holds the values passed to its constructor, and none clears them on recycle.
+ * celebrity and banned-mode panels, a mic grant, and deleting or liking posts and comments. An
+ * event that carries values takes them from its constructor, or from Fill, which loads a complete
+ * new set into a recycled instance and returns it. OnRecycle lets go of those values, so a handler
+ * that needs one later must copy it out of the event first.
  */
 namespace Framework.Event.Args
 {
@@ -11,11 +13,18 @@
 
         public ToastEvent(string toastMsg)
         {
+            Fill(toastMsg);
+        }
+
+        public ToastEvent Fill(string toastMsg)
+        {
             ToastMsg = toastMsg;
-        }
-
-        public override void OnRecycle()
-        {
+            return this;
+        }
+
+        public override void OnRecycle()
+        {
+            ToastMsg = null;
         }
     }
 
@@ -30,12 +39,25 @@
 
         public ConfirmEvent(ConfirmItem.ConfirmPanelConfig confirmPanelConfig, string id)
         {
+            Fill(confirmPanelConfig, id);
+        }
+
+        /// <summary>
+        /// Takes the config and the id together, so a reused event never pairs a new dialog with an
+        /// old id.
+        /// </summary>
+        public ConfirmEvent Fill(ConfirmItem.ConfirmPanelConfig confirmPanelConfig, string id)
+        {
             ConfirmPanelConfig = confirmPanelConfig;
             ID = id;
-        }
-
-        public override void OnRecycle()
-        {
+            return this;
+        }
+
+        public override void OnRecycle()
+        {
+            // Only the event lets go of the config; a dialog that took it over keeps it intact.
+            ConfirmPanelConfig = default(ConfirmItem.ConfirmPanelConfig);
+            ID = null;
         }
     }
 
@@ -45,11 +67,18 @@
 
         public CloseConfirmEvent(string id)
         {
+            Fill(id);
+        }
+
+        public CloseConfirmEvent Fill(string id)
+        {
             ID = id;
-        }
-
-        public override void OnRecycle()
-        {
+            return this;
+        }
+
+        public override void OnRecycle()
+        {
+            ID = null;
         }
     }
 
@@ -59,11 +88,18 @@
 
         public BlackMaskEvent(bool isOpen)
         {
+            Fill(isOpen);
+        }
+
+        public BlackMaskEvent Fill(bool isOpen)
+        {
             this.isOpen = isOpen;
-        }
-
-        public override void OnRecycle()
-        {
+            return this;
+        }
+
+        public override void OnRecycle()
+        {
+            isOpen = false;
         }
     }
 
@@ -73,11 +109,18 @@
 
         public ShowCelebrityEvent(bool isShow)
         {
+            Fill(isShow);
+        }
+
+        public ShowCelebrityEvent Fill(bool isShow)
+        {
             IsShow = isShow;
-        }
-
-        public override void OnRecycle()
-        {
+            return this;
+        }
+
+        public override void OnRecycle()
+        {
+            IsShow = false;
         }
     }
 
@@ -87,11 +130,18 @@
 
         public PlayerBannedModeUIEvent(bool isOpen)
         {
+            Fill(isOpen);
+        }
+
+        public PlayerBannedModeUIEvent Fill(bool isOpen)
+        {
             IsOpen = isOpen;
-        }
-
-        public override void OnRecycle()
-        {
+            return this;
+        }
+
+        public override void OnRecycle()
+        {
+            IsOpen = false;
         }
     }
 
@@ -111,13 +161,24 @@
         public int Index;
 
         public DelCommentEvent(string hgMesId, int index)
+        {
+            Fill(hgMesId, index);
+        }
+
+        /// <summary>
+        /// Takes the post id and the index together, since an index means nothing under another post.
+        /// </summary>
+        public DelCommentEvent Fill(string hgMesId, int index)
         {
             HgMesID = hgMesId;
             Index = index;
-        }
-
-        public override void OnRecycle()
-        {
+            return this;
+        }
+
+        public override void OnRecycle()
+        {
+            HgMesID = null;
+            Index = 0;
         }
     }
 
@@ -131,11 +192,19 @@
 
         public StarFeelingDelReqEvent(Msg.hgMes hgMes)
         {
+            Fill(hgMes);
+        }
+
+        public StarFeelingDelReqEvent Fill(Msg.hgMes hgMes)
+        {
             HgMes = hgMes;
-        }
-
-        public override void OnRecycle()
-        {
+            return this;
+        }
+
+        public override void OnRecycle()
+        {
+            // The post itself is left untouched: a handler may have queued it.
+            HgMes = null;
         }
     }
 
@@ -149,11 +218,19 @@
 
         public LikeStarFeelingReqEvent(Msg.LikeStarFeelingReq likeStarFeelingReq)
         {
+            Fill(likeStarFeelingReq);
+        }
+
+        public LikeStarFeelingReqEvent Fill(Msg.LikeStarFeelingReq likeStarFeelingReq)
+        {
             LikeStarFeelingReq = likeStarFeelingReq;
-        }
-
-        public override void OnRecycle()
-        {
+            return this;
+        }
+
+        public override void OnRecycle()
+        {
+            // The request itself is left untouched: it may already be on its way to the server.
+            LikeStarFeelingReq = null;
         }
     }
 }
